The map area list only reflects the player's progress at the moment its buttons are first built. If the same window is shown again after a prerequisite map is cleared, the unlocked area stays missing, and area 1001 stays listed after the first map tutorial is over. A changed set of special map IDs is ignored in the same way.

Each normal showing of the list should offer the areas available now. When an area held back by its prerequisite has become available since the last listing, the player should also briefly see the existing new-map tip, which must not linger over an opened map.

The weakness sits in how Init treats the button list. Everything that decides which areas a player may enter lives inside the block guarded by m_bInit: the choice between m_SPMapID and the MAP-type areas, the tutorial rule about area 1001, and the prerequisite test on uPreMap. The comment above that guard says plainly that later calls only re-sort and reposition, so an area unlocked after the first build never gets a button on that instance.

Whether players meet this depends on how long one window lives. I know that MapWndList keeps a MapAreaWnd in a field, calls ObjShow(true) on it, and also assigns m_SPMapID and m_MapSubType from outside. That suggests an instance can be shown more than once, probably when the player returns from a map to the list. Clearing a map and going back is exactly the moment at which the prerequisite rule gives a different answer.

There is a second half to the need. ShowNewArea is clearly meant to tell the player about a new area, and it starts a coroutine by the name "ShowNewAreaCo". I find no such method next to it, and a string name is only resolved at run time, so the compiler would not complain. The tip object m_NewMapTipObj is already part of the window, so what I need is the coroutine itself, something that knows when an area is really new, and a call at the right moment.

I take the selection out of the guarded block and run it on every full Init, in a method that returns just the areas to be listed. The rules move over unchanged: during the first tutorial only 1001 passes, outside it 1001 is always dropped, and an area with uPreMap above 0 is dropped while its rate is 0. Init then compares the result with the m_ParaUInt values of the existing buttons and builds only if this is the first time or the two sets differ.

I considered creating buttons for the missing areas only and leaving the others alone. That needs a separate removal path for 1001 and for special IDs that no longer apply, and it mixes fresh buttons with ones that have already been moved by the menu animation. Rebuilding the whole list sends every button through the same creation code as the first time, which is easier to trust. The opposite extreme, rebuilding on every show, would throw away and reload prefabs even when nothing has changed, so the comparison earns its place.

The comparison has to look at more than the count. When the tutorial ends, one listed area may be replaced by exactly one other, and the counts would agree while the contents do not. Checking that each wanted ID has a button catches that. With equal counts and distinct IDs this is a full set comparison. A special list that repeats an ID could in theory fool it, but a repeated area makes no sense there.

The old buttons must go before the grid is laid out again. A plain Destroy only takes effect at the end of the frame, so the old objects would still be children of m_DragPanelGrid when it repositions. I use DestroyImmediate and then clear m_DragMenuBtns. On a first build the list is normally empty, so that step does nothing. One thing to check is that the main screen keeps no transforms from an earlier ShowMenu call after its animation has finished.

For the tip, "not listed last time" is too broad a definition of new. Switching m_MapSubType, assigning other special IDs or finishing the tutorial would all make areas appear that the player has not just unlocked. So I remember the IDs that were skipped because of their prerequisite, and an area counts as new only when it passes now and was in that memory. List.Remove returns true exactly in that case, so the ID is forgotten at the same time and the tip is raised only once for it.

Take an area 1003 whose uPreMap is 100201, next to an area 1002 without a prerequisite, with the tutorial over. On the first show the rate of 100201 is 0, so both versions build a single button for 1002, and the new code also remembers 1003. The player then clears 100201 and its rate becomes 3. On the next show the present code finds m_bInit set, skips the block and still offers one button. The new code gets two areas against one button, rebuilds with both, takes 1003 out of the memory and sets m_bNewArea.

Now take a window first shown during the tutorial. Both versions list only 1001. Once NewHandUnit.TIP_MAP is set, the present code keeps offering 1001 on that instance, although its own rule says it should be left out. With the new code 1001 is filtered, 1002 has no matching button, and the list is rebuilt. No tip appears, because 1002 was skipped by the tutorial rule and never by a prerequisite.

The tip should come after the buttons have slid in, and ObjShow already hands IsShowNewHand to ShowMenu as its callback. I extend that method: during the first tutorial it still shows step 4, and otherwise it calls ShowNewArea if m_bNewArea is set. Keeping the two exclusive avoids a tip competing with a tutorial window. The coroutine resets m_bNewArea, activates m_NewMapTipObj, waits two seconds and hides it. I leave the dark sprite alone, since the tip is information and should not block the list.

A quick player may click an area while the tip is still up. In OpenCWnd, once the click is accepted, I stop the coroutine by its name and hide the tip, so it cannot remain above the map. Stopping by name works because ShowNewArea also starts it by name. If the window is disabled during the wait, the coroutine ends early, and Init probably hides the tip object at the next show, which is worth confirming. The prefab should also be checked, to see that the tip is readable when it is simply activated.

The memory belongs to the instance and is not saved. A newly created window has nothing to compare with and shows no tip, though its list is right from the start. Persisting seen areas would mean a new stored value, which is more than this needs. The short-cut entry does not list anything, so it neither fills nor empties the memory, and an unlock that happens there is still announced on the next normal show if an earlier listing had recorded the area as locked.

A test should pin down the unlock case with its two buttons and one tip, a further show with unchanged progress that keeps the same button objects and shows no tip, and the end of the tutorial with 1001 gone. It should also assign a different m_SPMapID of the same length and expect the matching buttons without a tip. Finally it should click an area while the tip is visible and expect it to be hidden straight away. Comments that say the buttons are built once, or that ShowNewArea adds buttons, need to follow the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Lists the map areas a player can enter as buttons in a draggable grid and opens a MapWnd for the
- * one that is clicked. ObjShow sets the title, runs Init, which builds the buttons only on its
- * first full call, and hands the buttons to MainScreen.ShowMenu. A click passes them to ShowMenu
+ * one that is clicked. ObjShow sets the title, runs Init, which builds the buttons on its first
+ * full call and again whenever the listed areas have changed, and hands the buttons to
+ * MainScreen.ShowMenu. Once they are shown, a short tip announces areas whose prerequisite has
+ * been met since the previous listing. A click passes the buttons to ShowMenu
  * again, and its callback OpenWndCallBack replaces any existing MapWnd with a new one for that
  * area. ObjShow_ShortCut skips the list and opens a MapWnd straight from a map ID, since dividing
  * a map ID by 100 gives its area ID. New-hand flags decide which areas are listed and which
@@ -52,6 +54,15 @@
     private SortedList<uint, OpenType> m_ClearRecord = new SortedList<uint, OpenType>();
     public SubsetType m_MapSubType;
 
+    /* 新地图提示的显示时间（秒）。 */
+    private const float NEW_MAP_TIP_TIME = 2f;
+
+    /// <summary>
+    /// IDs of the areas that the latest listings left out because of an unmet prerequisite map. An
+    /// area that leaves this list has just been unlocked.
+    /// </summary>
+    private List<uint> m_LockedAreas = new List<uint>();
+
     /// <summary>
     /// Stops any coroutine started here, such as the one ShowNewArea starts, when the window is
     /// disabled.
@@ -85,50 +96,19 @@
                 NewHandWnd.ShowNewHand(9);
         }
 
-        // Buttons are built once per instance. Later calls only re-sort and reposition them, so
-        // areas unlocked afterwards are not added by this loop.
-        if (!m_bInit)
-        {
-            // 加载地图数据。
-            List<_AREADATA_> data = new List<_AREADATA_>();
-
-            // The SP_MAP subset lists only the IDs in m_SPMapID; the other subsets take the
-            // MAP-type areas.
-            if (m_MapSubType == SubsetType.SP_MAP)
-            {
-                for (int i = 0; i < m_SPMapID.Length; i++)
-                {
-                    data.Add(_AREADATA_.GetData(m_SPMapID[i]));
-                }
-            }
-            else
-            {
-                data = _AREADATA_.GetAreaData(_AREADATA_.Type.MAP, true);
-            }
+        // Buttons are built on the first full call and rebuilt when the areas to list are no
+        // longer the ones the buttons stand for. Otherwise they are only re-sorted.
+        List<_AREADATA_> data = GetListedAreas(bIsFirstNewHand);
+        bool bChanged = data.Count != m_DragMenuBtns.Count
+            || data.Exists(a => !m_DragMenuBtns.Exists(b => b.m_ParaUInt == a.id));
+        if (!m_bInit || bChanged)
+        {
+            // Destroyed at once, so that the grid does not lay out the old buttons as well.
+            m_DragMenuBtns.ForEach(b => DestroyImmediate(b.gameObject));
+            m_DragMenuBtns.Clear();
 
             foreach (_AREADATA_ p in data)
             {
-                // During the first tutorial only area 1001 is listed, and outside it area 1001 is
-                // always left out.
-                if (bIsFirstNewHand)
-                {
-                    if (p.id != 1001) continue;
-                }
-                else
-                {
-                    if (p.id == 1001) continue;
-                }
-
-                // An area with a prerequisite map (uPreMap > 0) is listed only if the player's
-                // rate on that map is non-zero.
-                byte rate = GData.PlayerParams.GetMapRate(p.uPreMap);
-
-                if (p.uPreMap > 0 && rate == 0)
-                {
-                    // 去掉没有达成前置条件的地图。
-                    continue;
-                }
-
                 MenuBtn01 btn = GData.dataLoadManager.LoadObject("MenuBtn01", "ResGUI/CommonWnd/").GetComponent<MenuBtn01>();
                 btn.gameObject.SetActive(true);
                 btn.transform.parent = m_DragPanelGrid.transform;
@@ -209,6 +189,57 @@
         m_DragPanelGrid.Reposition();
     }
 
+    /// <summary>
+    /// Returns the areas the player can enter now. Sets m_bNewArea if one of them was held back by
+    /// its prerequisite map in an earlier listing.
+    /// </summary>
+    List<_AREADATA_> GetListedAreas(bool bIsFirstNewHand)
+    {
+        // 加载地图数据。
+        List<_AREADATA_> data = new List<_AREADATA_>();
+
+        // The SP_MAP subset lists only the IDs in m_SPMapID; the other subsets take the MAP-type
+        // areas.
+        if (m_MapSubType == SubsetType.SP_MAP)
+        {
+            for (int i = 0; i < m_SPMapID.Length; i++)
+            {
+                data.Add(_AREADATA_.GetData(m_SPMapID[i]));
+            }
+        }
+        else
+        {
+            data = _AREADATA_.GetAreaData(_AREADATA_.Type.MAP, true);
+        }
+
+        List<_AREADATA_> listed = new List<_AREADATA_>();
+        foreach (_AREADATA_ p in data)
+        {
+            // During the first tutorial only area 1001 is listed, and outside it area 1001 is
+            // always left out.
+            if (bIsFirstNewHand != (p.id == 1001)) continue;
+
+            // An area with a prerequisite map (uPreMap > 0) is listed only if the player's rate on
+            // that map is non-zero.
+            byte rate = GData.PlayerParams.GetMapRate(p.uPreMap);
+
+            if (p.uPreMap > 0 && rate == 0)
+            {
+                // 去掉没有达成前置条件的地图。
+                if (!m_LockedAreas.Contains(p.id))
+                    m_LockedAreas.Add(p.id);
+                continue;
+            }
+
+            // Remove returns true only for an area that was locked before.
+            if (m_LockedAreas.Remove(p.id))
+                m_bNewArea = true;
+
+            listed.Add(p);
+        }
+        return listed;
+    }
+
     public void NewHandClickUse()
     {
         // Needs at least one button; in the first tutorial that button is area 1001, if it was
@@ -229,6 +260,10 @@
 
         MenuBtn01 btn = go.GetComponent<MenuBtn01>();
         if (btn == null || _AREADATA_.GetData(btn.m_ParaUInt) == null) return;
+
+        // The new-map tip must not stay on top of the map that opens.
+        StopCoroutine("ShowNewAreaCo");
+        m_NewMapTipObj.SetActive(false);
 
         MainScreen.self.ShowMenu(
             gameObject,
@@ -284,7 +319,16 @@
     #endregion
 
     #region ShowNewArea
-    /* 添加新解锁的地图的按钮 */
+    /* 显示新地图提示，一段时间后自动消失 */
+    IEnumerator ShowNewAreaCo()
+    {
+        m_bNewArea = false;
+        m_NewMapTipObj.SetActive(true);
+        yield return new WaitForSeconds(NEW_MAP_TIP_TIME);
+        m_NewMapTipObj.SetActive(false);
+    }
+
+    /* 提示玩家有新解锁的地图 */
     void ShowNewArea(object[] objs)
     {
         // Unity cannot start a coroutine on an inactive object, so the request is dropped while
@@ -325,7 +369,8 @@
             // A full Init runs on every show, so the tutorial hints are checked again each time.
             Init(false);
 
-            // The callback IsShowNewHand shows new-hand step 4 during the first map tutorial.
+            // The callback IsShowNewHand shows new-hand step 4 during the first map tutorial, and
+            // after it the new-map tip if an area has just been unlocked.
             MainScreen.self.ShowMenu(
                 gameObject,
                 m_DragMenuBtns.ConvertAll<Transform>(delegate(MenuBtn01 p) { return p.transform; }).ToArray(),
@@ -350,6 +395,10 @@
         {
             NewHandWnd.ShowNewHand(4);
         }
+        else if (m_bNewArea)
+        {
+            ShowNewArea(objs);
+        }
     }
 
     /* 点击菜单点“冒险”之后，进入地图界面，不会走此入口
